Region selection should support Shift-dragging a perfect square. Today a drag always yields a rectangle shaped exactly by the two corner points. Users need equal-sized square captures, such as icons and avatars, without resizing by hand. Plain drags must behave exactly as before.

Today `FromDrag` builds the selection straight from the two points. It takes the smaller X and Y as the origin and adds one to each absolute difference, because both ends are inclusive. It returns default when the points are equal. The overlay has no way to ask for a square, so the shape always follows the pointer on both axes. A square constraint is pure selection geometry, so it belongs in this method. Putting it here keeps the overlay's state machine free of arithmetic it would otherwise have to duplicate.

I'll add an optional `square` flag that defaults to false, so every existing two-argument call compiles and returns the same result. When the flag is set, the start point `a` stays as the anchor. The side is the larger of the two absolute differences. The end point is moved that far from `a` along each axis, in the direction the pointer went. After that, the unchanged inclusive `+1` arithmetic builds the rectangle. Another option is to shrink to the shorter side, but following the longer side matches what most drawing tools do and keeps the pointer on the square's edge.

If the pointer is level with the start on one axis, there is no direction on that axis. The small helper `SquareEnd` picks the positive direction in that case, so the result is still a square and not a one-pixel line. Equal points still return default, because that check runs first. The square can reach past the screen. If callers clamp it with `ClampTo` afterwards, it may stop being square at the edge, which I think is acceptable. Tests should pin the four drag directions, the zero-difference axis, and that `square: false` matches the old results.

Some examples. With a=(10,10) and b=(14,12), the result is (10,10,5,3) with or without the flag off; with the flag on, the side is 4, b becomes (14,14), and the result is (10,10,5,5). With a=(10,10) and b=(7,12), square mode gives side 3 and end (7,13), so the result is (7,10,4,4). With a=(10,10) and b=(10,13), square mode gives (10,10,4,4).

@@ -84,12 +84,23 @@
     /// 二点（始点・終点）から選択領域を作る。両端とも内包：始点自体が土台になるため
     /// <c>+1</c>（高さも同様）する。
     /// 始点==終点のときは空の矩形（default）を返す。
+    /// square が true のとき（Shift ドラッグ）は長い方の差に揃えた正方形にし、
+    /// 始点を固定して終点の側へ広げる。
     /// </summary>
-    public static Rect32 FromDrag(PointI a, PointI b)
-        => a == b
-            ? default
-            : new Rect32(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
-                Math.Abs(a.X - b.X) + 1, Math.Abs(a.Y - b.Y) + 1);
+    public static Rect32 FromDrag(PointI a, PointI b, bool square = false)
+    {
+        if (a == b)
+        {
+            return default;
+        }
+        if (square)
+        {
+            int side = Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
+            b = new PointI(SquareEnd(a.X, b.X, side), SquareEnd(a.Y, b.Y, side));
+        }
+        return new Rect32(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
+            Math.Abs(a.X - b.X) + 1, Math.Abs(a.Y - b.Y) + 1);
+    }
 
     /// <summary>短い移動は点選択扱いにし、領域化を拒む（DPI 依存の誤差は呼び手の係数でスケール）。</summary>
     public static bool IsClick(PointI down, PointI up, int threshold = 3)
@@ -153,4 +164,7 @@
         }
         return new PointI(x, y);
     }
+
+    // 正方形ドラッグの終点座標：終点の向き（同値なら正方向）へ始点から side だけ進める。
+    private static int SquareEnd(int from, int to, int side) => to >= from ? from + side : from - side;
 }
